When fetching an answer's recording fails, nothing says why, and a server reply such as 404 is still treated as usable audio. Any failed load, local or web, should yield no clip and leave an error stating the source and the reason.

After each request, local or web, the only check is uwr.isNetworkError. That flag covers failures to get a response at all. A server that answers with 404 or 500 has responded, so the flag is false and the code goes on to DownloadHandlerAudioClip.GetContent with whatever body came back, typically an error page. When the flag is true, the block is simply skipped, so the reason held in uwr.error is lost and a missing recording cannot be told apart from a broken connection.

Take a web address ending in .mp3 that returns 404. Today isNetworkError is false, the error body is handed over as MPEG data, and audioClip becomes whatever the decoder makes of it. With the new condition, isHttpError is true, so GetContent is never reached, audioClip is not assigned, and the log carries the address with the 404 text from uwr.error. With an unreachable host, audioClip is unassigned both before and after, but now an error is logged as well. A successful response takes the same path to GetContent as before.

I test isNetworkError and isHttpError together because they belong to the same UnityWebRequest generation the code already relies on; moving to a newer result property could depend on the Unity version. Wrapping GetContent in a try block would not help, since an HTTP error need not throw there. Both loads get the same condition, even though a file:// request will rarely report an HTTP status, so that any failed local read still falls through to the web URL. The web message reads uwr.url rather than archiveAnswer, so it depends only on the request itself.

ArchiveAnswer starts this request with its own callback, which probably already copes with a null clip, though that is worth checking. A test should pin down that a 404 gives a null clip and one logged error, that an unreadable local file logs and still leads to the web attempt, and that a good response logs no error.

@@ -76,9 +76,13 @@
                 using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(fileFullPath, AudioType.MPEG))
                 {
                     yield return uwr.SendWebRequest();
-                    // On a network error audioClip stays null, which makes IDownAudio try the web
-                    // URL.
-                    if (!uwr.isNetworkError)
+                    // On a network or HTTP error audioClip stays null, which makes IDownAudio try
+                    // the web URL.
+                    if (uwr.isNetworkError || uwr.isHttpError)
+                    {
+                        XMDebug.LogError("DownAnswerAudioRequest.cs-IDownLocalAudio():", "读取本地录音失败:" + fileFullPath + " 错误:" + uwr.error);
+                    }
+                    else
                     {
                         audioClip = DownloadHandlerAudioClip.GetContent(uwr);
                         yield return null;
@@ -111,7 +115,13 @@
             using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(archiveAnswer.SpellAudioLoadWebURL, audioType))
             {
                 yield return uwr.SendWebRequest();
-                if (!uwr.isNetworkError)
+                // An HTTP error such as 404 still carries a response body, but that body is not
+                // audio, so it must not be read as a clip.
+                if (uwr.isNetworkError || uwr.isHttpError)
+                {
+                    XMDebug.LogError("DownAnswerAudioRequest.cs-IDownWebAudio():", "下载Web录音失败:" + uwr.url + " 错误:" + uwr.error);
+                }
+                else
                 {
                     audioClip = DownloadHandlerAudioClip.GetContent(uwr);
                     yield return null;
